When adding a camera fails after its row has been inserted, for instance while a preset is being stored or the group order written, the caller gets an exception but the camera stays in the database, incomplete. Trying again then stores a second one. A failed add should leave neither the camera nor its presets behind, and the caller should still receive the original exception. If subscribers may already have been told about the new camera, they should be told that it is gone. Recorded archives must not be touched, and successful adds must behave as they do today.

Once the row is in, AddCamera still has several steps ahead of it: it stores each preset, reloads the camera by its id, copies preview images across, raises OnCameraChanged with Add, and calls SetCameraGroupOrder. None of these is guarded in the present lines. An exception from any of them leaves the method directly, and the inserted row stays where it is.

Take a call with three presets whose insert yields id 12, and suppose AddCameraPreset throws on the second. Under the present lines camera 12 remains with one preset, no Add event is raised, no group order is written, and the caller holds an exception that says nothing about a stored camera. If the caller tries again, a second row goes in, say id 13, and camera 12 is still there. With the new lines, the exception is caught, the presets of camera 12 and its row are deleted, and the same exception carries on to the caller. A retry then starts from a clean state.

The later failure is worse, because other components have already heard about the camera. Suppose the presets and the reload succeed, Add is raised for camera 12, and SetCameraGroupOrder throws. Today subscribers keep a camera whose group order was never completed, while the caller believes that the add failed. Deleting the row silently would only swap one mismatch for another, since subscribers would then hold a camera that no longer exists. So the undo has to raise Remove in that case, and only in that case.

The obvious tool would be a database transaction around the whole sequence. I decide against it because the steps after the insert run through AddCameraPreset, GetCameraByID and SetCameraGroupOrder, which take no transaction from here. Each probably creates its own command on the shared connection, so every one of them would have to learn about the transaction. A rollback also could not take back an event that has already been delivered. Undoing the insert explicitly stays within this method and covers both the rows and the notification.

Another simple option is to write the group order before raising Add, so that nothing can fail after the notification. The existing comment rules that out: it says the notification must come before the group is added, in order to share the camera. I keep that order exactly, and accept that a failure after the event needs a compensating one.

Calling RemoveCamera from the failure path is tempting, but wrong. It clears archives through ClearCameraArchivesByCameraUrn, which works by URN and not by id. A camera that has just failed to be added has no recordings of its own to lose, but if another stored camera carries the same URN, its archives would be wiped. I see nothing in these lines that makes a URN unique, so the undo must leave archives alone.

What the two paths do share is the deletion of the presets followed by the deletion of the camera row. I move that pair into DeleteCameraAndPresets, which returns the affected row count, and let RemoveCamera call it after it has cleared the archives. The SQL text, the parameter and the order are the same as before, so RemoveCamera still raises Remove only when exactly one row is deleted. The id is passed separately as an int, because that is the form the SQL parameter needs and both callers already have it.

I record the notification in a local flag, announced, and set it just before OnCameraChanged is invoked. Setting it afterwards would miss one case: with two subscribers, the first may have handled Add when the second throws. The flag is already true then, so Remove goes out and the first subscriber can drop the camera. A subscriber that never processed Add may receive a Remove for a camera it does not know, which I consider the smaller problem.

This does mean that a throwing subscriber now causes the add to be undone, where today the camera stays stored without its group order. I think that is the right reading of an exception from AddCamera: the caller cannot tell which step failed, so every exception raised after the id is known should mean the same thing. It is a visible change all the same, and it follows directly from the wanted behaviour.

The undo can fail too, for instance if the database is what broke in the first place. Letting that second exception escape from the catch block would replace the first one, and the caller would lose the real cause. UndoAddCamera therefore swallows its own failure, and the bare throw in AddCamera passes the original exception on with its type and message intact. In that situation the row may survive, which is no worse than the present outcome. The same handler covers a subscriber that throws while processing Remove.

The object sent with the compensating Remove carries just the id and the URN, as RemoveCamera already does. I use the urn argument rather than reading it from the reloaded camera, because the failure may come from GetCameraByID itself, before any reloaded object exists. If the reload gives back null, the access to its Presets throws, and that path is undone like the others.

Two limits remain. GetInsertedId runs before the guarded part, because without an id there is nothing safe to delete, so a failure there still leaves the row. And if SetCameraGroupOrder writes some group entries before it throws, their fate depends on how the database treats them when the camera row goes. RemoveCamera deletes the row in the same way without touching groups first, so they are probably handled, but that still has to be checked against the schema.

On the successful path the same calls happen in the same order, ListParentID is set after the group order as before, and the reloaded camera is returned. An insert that does not report one row still ends in return null. The signatures are unchanged, and the server core and the tests that construct DALSqlCE from a directory string need no adjustment.

The easiest test uses a subscriber that throws on Add and records what it receives. It should pin down that the exception from AddCamera is the subscriber's own, that a Remove with the same id follows the Add, and that GetCameraIdByUrn gives 0 for that URN afterwards. A second test should make a preset fail to store and check that neither Add nor Remove is raised for the camera and that its row is gone. A third should keep archives for another camera with the same URN and confirm that they survive the failed add.

@@ -3,7 +3,8 @@
  * SqlCeConnectionInstance, with each direct command run under lock(this). Every command declares
  * typed parameters, calls Prepare, then assigns values, and any value still null is swapped for
  * DBNull.Value before running. AddCamera inserts the row, reads back the generated id, stores the
- * presets, reloads the camera, raises OnCameraChanged and then writes the group order.
+ * presets, reloads the camera, raises OnCameraChanged and then writes the group order. When one
+ * of the steps after reading the id fails, the new row and its presets are deleted again.
  * RemoveCamera and RemoveCameras first read each URN, clear that camera's archives and presets,
  * then delete the rows and raise a Remove event per camera.
  */
@@ -91,7 +92,8 @@
     /// <summary>
     /// Validates the arguments, inserts one row, then reads back the generated id, stores the
     /// presets, reloads the camera, raises the Add event and sets the group order. It returns null
-    /// when the insert reports a row count other than 1.
+    /// when the insert reports a row count other than 1. When a step after reading the id fails,
+    /// the camera is removed again and the original exception is rethrown.
     /// </summary>
     public CameraBOV4 AddCamera(string name, string icon, string cameraModelID, string urn, string addressIP, int port,
                                            string login, string password, bool authenticate, List<int> listGroupID, string resolutionID,
@@ -257,40 +259,77 @@
         {
           int insertedId = GetInsertedId();
 
-          if (presets != null)
-          {
-            presets.ForEach(cameraPreset =>
-                            {
-                              // Each preset is tied to the new camera by writing the generated id,
-                              // as a string, into CameraID before it is inserted.
-                              cameraPreset.CameraID = insertedId.ToString();
-                              cameraPreset = this.AddCameraPreset(cameraPreset);
-                            });
-          }
-
-          // Reloading by id makes the returned object reflect what was actually stored, including
-          // the presets just inserted.
-          CameraBOV4 addedCamera = GetCameraByID(insertedId);
-          // call notification before add group to share camera
-          addedCamera.Presets.ForEach(preset =>
-          {
-            // Preview images are copied from the caller's presets, matched by preset ID, onto the
-            // reloaded presets.
-            CameraPresetBO p = presets.Find(presetF => presetF.ID == preset.ID);
-            if (p != null)
-              preset.PreviewImage = p.PreviewImage;
-          });
-          // Subscribers receive the Add event before the group order is written and before
-          // ListParentID is set on the object they were given.
-          if (OnCameraChanged != null)
-            OnCameraChanged(ChangeActionEvent.Add, addedCamera);
-          SetCameraGroupOrder(insertedId, listGroupID);
-          if (listGroupID != null)
-            addedCamera.ListParentID = listGroupID;
-          return addedCamera;
+          bool announced = false;
+          try
+          {
+            if (presets != null)
+            {
+              presets.ForEach(cameraPreset =>
+                              {
+                                // Each preset is tied to the new camera by writing the generated id,
+                                // as a string, into CameraID before it is inserted.
+                                cameraPreset.CameraID = insertedId.ToString();
+                                cameraPreset = this.AddCameraPreset(cameraPreset);
+                              });
+            }
+
+            // Reloading by id makes the returned object reflect what was actually stored, including
+            // the presets just inserted.
+            CameraBOV4 addedCamera = GetCameraByID(insertedId);
+            // call notification before add group to share camera
+            addedCamera.Presets.ForEach(preset =>
+            {
+              // Preview images are copied from the caller's presets, matched by preset ID, onto the
+              // reloaded presets.
+              CameraPresetBO p = presets.Find(presetF => presetF.ID == preset.ID);
+              if (p != null)
+                preset.PreviewImage = p.PreviewImage;
+            });
+            // Subscribers receive the Add event before the group order is written and before
+            // ListParentID is set on the object they were given.
+            if (OnCameraChanged != null)
+            {
+              // Set before the call: one subscriber may have handled Add when another one throws.
+              announced = true;
+              OnCameraChanged(ChangeActionEvent.Add, addedCamera);
+            }
+            SetCameraGroupOrder(insertedId, listGroupID);
+            if (listGroupID != null)
+              addedCamera.ListParentID = listGroupID;
+            return addedCamera;
+          }
+          catch (Exception)
+          {
+            UndoAddCamera(insertedId, urn, announced);
+            throw;
+          }
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Deletes a camera whose AddCamera failed after the insert, and raises Remove when Add may
+    /// already have been received. Archives are left alone: they are cleared by URN, which another
+    /// camera may share.
+    /// </summary>
+    private void UndoAddCamera(int cameraID, string urn, bool announced)
+    {
+      CameraBO failedCamera = new CameraBO();
+      failedCamera.SetID(cameraID);
+      failedCamera.Urn = urn;
+      try
+      {
+        int affectedrow = DeleteCameraAndPresets(failedCamera, cameraID);
+        if (affectedrow == 1 && announced && OnCameraChanged != null)
+        {
+          OnCameraChanged(ChangeActionEvent.Remove, failedCamera);
+        }
+      }
+      catch (Exception)
+      {
+        // Swallowed so that AddCamera rethrows the failure that caused the undo, not this one.
+      }
     }
 
     /// <summary>
@@ -315,15 +354,23 @@
 
       // supression des archives
       ClearCameraArchivesByCameraUrn(resCamera.Urn);
-      RemoveCameraPresets(resCamera);
-      int affectedrow = this.NonQueryRequest("DELETE FROM Camera WHERE ID = @ID",
-                                      new SqlCeParameter("@ID", SqlDbType.Int) { Value = cameraID });
+      int affectedrow = DeleteCameraAndPresets(resCamera, cameraID);
 
       // A nonexistent id deletes 0 rows, so no event is raised and no exception is thrown.
       if (affectedrow == 1 && OnCameraChanged != null)
       {
         OnCameraChanged(ChangeActionEvent.Remove, resCamera);
       }
+    }
+
+    /// <summary>
+    /// Deletes the presets of the camera, then its row, and returns the number of rows deleted.
+    /// </summary>
+    private int DeleteCameraAndPresets(CameraBO camera, int cameraID)
+    {
+      RemoveCameraPresets(camera);
+      return this.NonQueryRequest("DELETE FROM Camera WHERE ID = @ID",
+                                  new SqlCeParameter("@ID", SqlDbType.Int) { Value = cameraID });
     }
 
     /// <summary>
